Sharing a post currently gives the caller no say in how it goes out. Community posts and shares leave as a deep-link text message, and every other post always opens the post-creation flow. A screen that wants to send a link to an ordinary catch or photo post has no way to ask for it. Callers of the sharing helper class should be able to request a link for any post they can share today, with the privacy prompt and publish check still applied. Existing calls must behave exactly as they do now.

The sharing helper has two ways out. One builds a message with the share message factory and hands its text to the sharing plugin; the other builds a PostCreationConfig and starts a new post of type AddPostTypes.Share. Which one runs is decided by a single condition at the end of the PostBase overload: CommunityType has a value, or the post is a PostShare. Nothing the caller passes can influence that condition, because each SharePost overload takes the post and nothing else.

So the limitation is not in the link path itself. GetPostMessage needs only an id and a type, and both are at hand for every PostBase that reaches the branch. The link is unavailable for an ordinary post purely because the condition looks at the post and never at what the caller wants. That makes this a matter of carrying one more piece of information down to the decision, not of building a new way to share.

I want that information to be a named choice. A bare boolean would work, but a call such as SharePost(post, true) says nothing at the place where it is written. A small enum, PostShareMode, reads properly there and has two values: Automatic for the present rule, and Link for a deep link whatever the post is. Automatic comes first, so the default value of the enum is also today's behaviour.

The obvious shortcut is an optional parameter on the existing methods, and I reject it. The class implements ISharingHelper, and a method with an extra optional parameter does not satisfy an interface member that lacks it, so the class would probably stop compiling. Separate overloads avoid that. The three one-argument methods keep their signatures and return types, and each forwards with PostShareMode.Automatic, while the real bodies move to the two-argument versions.

Another route is to let a caller skip the helper and talk to the message factory and the plugin directly. That is only a few lines, but it would bypass the steps that come before the branch: the prompt for private posts and the publish status check described in the class comment. A link to a post that others cannot open is of little use, so those steps matter at least as much for a link. Keeping the choice inside the helper means they cannot be forgotten.

The mode has to survive two hops. The IPost overload looks at the runtime type and calls either the PostBase or the FeedItem overload, and the FeedItem overload copies its fields into a PostBase and then calls the PostBase one. If either hop called the one-argument method, the request for a link would silently fall back to Automatic. Each of those inner calls therefore passes mode on, and this is the mistake I would watch for most when reading the result.

At the end of the PostBase overload I split the branch into three small private methods. ShouldShareAsLink answers the question, ShareLink sends the text, and StartSharePost opens the creation flow. The first returns true at once for PostShareMode.Link and otherwise evaluates the same two tests as now. The remark about communities and shares moves with those tests, since it explains the automatic rule and would be misleading if it stood above a condition that also covers an explicit request.

Take a public photo post with id 12, no community type, already published and passing the validator. Under the present code CommunityType.HasValue is false and the object is not a PostShare, so StartNewPost runs with the post in the config. With the new code, SharePost(post) forwards Automatic, ShouldShareAsLink gives false for the same reasons, and the creation flow opens as before. SharePost(post, PostShareMode.Link) returns true on the first test, and GetPostMessage receives 12 and the post's type.

Now take a post that has a community type. Today it goes out as text. Under Automatic the second part of ShouldShareAsLink yields true, and under Link the first part does, so both modes end in ShareLink with the same id and type. The same holds for a PostShare. The new mode can only widen the set of posts that leave as links; it never moves one from the link path to the creation flow, and I do not offer a mode that would, because the existing comment says such posts should not be recreated.

Error behaviour needs a little care. An IPost that is neither a PostBase nor a FeedItem still meets the ArgumentException naming its type, in both the old and the new form of the call. The forwarding methods stay async and await the inner call, so a failure still surfaces through the returned task and not at the moment of the call. The FeedItem overload keeps its order too: the full screen message is still published before conversion, whichever mode is asked for.

I considered suppressing that full screen message when only a link is wanted, since no new page opens in that case. I leave it alone. A feed item belonging to a community already publishes it today and then goes out as text, so the link path and the message already occur together. Treating an explicit link differently from an automatic one would introduce a second difference that nobody asks for and that would be hard to explain from the calling side.

One consequence has to be stated plainly. The new overloads live on SharingHelper, while ISharingHelper is declared elsewhere and probably lists only the one-argument forms. Code that holds the interface keeps working unchanged but cannot ask for a link until the interface carries the new members as well. Extending it here is not possible, and any other implementation or test double would have to follow, so that is a sensible separate step. Whether the message factory covers every post type also still has to be checked, though community posts already pass through it.

Tests should pin down the choice and its journey. For an ordinary public post, Automatic should start the creation flow once and never call ShareText, and Link should do the reverse. The Link case is worth running through all three entry points, with a FeedItem passed as an IPost being the most valuable, because it crosses both hops. A community post and a PostShare should produce text in either mode, and the one-argument calls should match Automatic.

Two more cases guard the steps ahead of the branch. With Link requested, a private post whose prompt is cancelled should lead to no text and no creation flow, and a post that the validator refuses should end the same way. These matter because the temptation in a feature like this is to jump straight to the link. Finally, the class comment describes the routing as fixed, so it has to mention the mode; otherwise its last sentence would no longer be the whole truth.

@@ -4,7 +4,9 @@
  * turned into the matching PostBase subtype by copying its fields. The PostBase overload first
  * deals with private posts: it asks the user to make the post public and, on confirmation, loads
  * the post, sets it public and saves it. It then checks publish status through the validator and
- * shares community posts and shares as text, while all others go to the creation flow.
+ * shares community posts and shares as text, while all others go to the creation flow. Callers can
+ * pass a PostShareMode to each overload to have any post shared as text instead. The privacy
+ * prompt and the publish status check apply in every mode.
  */
 using RenvaRex.Core.Enums;
 using RenvaRex.Core.Messages;
@@ -23,6 +25,23 @@
 
 namespace RenvaRex.Core.Utilities.Posts
 {
+    /// <summary>
+    /// Decides how a post goes out when it is shared.
+    /// </summary>
+    public enum PostShareMode
+    {
+        /// <summary>
+        /// Community posts and shares go out as a deep-link text message, all others open the
+        /// post-creation flow.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// Every post goes out as a deep-link text message.
+        /// </summary>
+        Link
+    }
+
     public class SharingHelper : ISharingHelper
     {
         private readonly ISharingPlugin _sharingPlugin;
@@ -56,15 +75,23 @@
 
         public async Task SharePost(IPost post)
         {
+            await SharePost(post, PostShareMode.Automatic);
+        }
+
+        /// <summary>
+        /// Shares the post in the way the mode asks for.
+        /// </summary>
+        public async Task SharePost(IPost post, PostShareMode mode)
+        {
             // PostBase is tested before FeedItem. Any other type throws an ArgumentException
             // naming that type.
             if (post is PostBase postDetail)
             {
-                await SharePost(postDetail);
+                await SharePost(postDetail, mode);
             }
             else if (post is FeedItem feedItem)
             {
-                await SharePost(feedItem);
+                await SharePost(feedItem, mode);
             }
             else
             {
@@ -73,6 +100,14 @@
         }
 
         public async Task SharePost(FeedItem feedItem)
+        {
+            await SharePost(feedItem, PostShareMode.Automatic);
+        }
+
+        /// <summary>
+        /// Converts the feed item to a post and shares it in the way the mode asks for.
+        /// </summary>
+        public async Task SharePost(FeedItem feedItem, PostShareMode mode)
         {
             PostBase postDetail = null;
             // This message is published before conversion, so it is still sent when the type
@@ -110,10 +145,18 @@
             // as an epoch value, and unpublished items get null.
             postDetail.PublishedDate = feedItem.IsPublished ? DateTime.Now.Epoch() : default(long?);
             
-            await SharePost(postDetail);
+            await SharePost(postDetail, mode);
         }
 
         public async Task SharePost(PostBase postDetail)
+        {
+            await SharePost(postDetail, PostShareMode.Automatic);
+        }
+
+        /// <summary>
+        /// Shares the post in the way the mode asks for, once it is public and published.
+        /// </summary>
+        public async Task SharePost(PostBase postDetail, PostShareMode mode)
         {
             PostBase postDetailShareable;
             // Only the Private type triggers the prompt, and reading Type requires Privacy to be
@@ -134,20 +177,41 @@
                 return;
             }
 
+            if (ShouldShareAsLink(postDetailShareable, mode))
+            {
+                ShareLink(postDetailShareable);
+            }
+            else
+            {
+                await StartSharePost(postDetailShareable);
+            }
+        }
+
+        private static bool ShouldShareAsLink(PostBase postDetail, PostShareMode mode)
+        {
+            // An explicit request for a link wins over the kind of post.
+            if (mode == PostShareMode.Link)
+            {
+                return true;
+            }
+
             // Sharing from a Community should be deeplinked, not recreated
             // Same goes for shares
-            if (postDetailShareable.CommunityType.HasValue || postDetailShareable is PostShare)
-            {
-                var message = _shareMessageFactory.GetPostMessage(postDetailShareable.Id, postDetailShareable.Type);
-                _sharingPlugin.ShareText(message.Message);
-            }
-            else
-            {
-                // The config carries the post to share and the navigation source for the new share
-                // post.
-                PostCreationConfig config = new PostCreationConfig() {PostShare = postDetailShareable, Source = Utilities.Marketing.NavigationSources.POST_SHARE};
-                await _postCreationFlowService.StartNewPost(AddPostTypes.Share, config);
-            }
+            return postDetail.CommunityType.HasValue || postDetail is PostShare;
+        }
+
+        private void ShareLink(PostBase postDetail)
+        {
+            var message = _shareMessageFactory.GetPostMessage(postDetail.Id, postDetail.Type);
+            _sharingPlugin.ShareText(message.Message);
+        }
+
+        private async Task StartSharePost(PostBase postDetail)
+        {
+            // The config carries the post to share and the navigation source for the new share
+            // post.
+            PostCreationConfig config = new PostCreationConfig() {PostShare = postDetail, Source = Utilities.Marketing.NavigationSources.POST_SHARE};
+            await _postCreationFlowService.StartNewPost(AddPostTypes.Share, config);
         }
 
         private async Task<PostBase> TryMakePostShareable(PostBase postDetail)
